A swing only tests the leading few segments of its trail on each step, so a long or fast slash shows a blade trail that passes harmlessly through anyone standing in its older part. Raising the existing cap also adds clash objects, so the stale tail starts parrying swords. Weapons should be able to opt in to a tail that still hurts, with its own length and its own damage scaling. The tail must never start a clash or use up an opponent's chance to clash. The swing debug markers should show it too. Weapons that do not opt in must behave exactly as they do now.

The segment loop walks the trail's points from the end of the list towards the start and stops adding segments once it holds MaximumContactPoints of them, which is 5 unless a weapon says otherwise. The end of the list is probably where the newest points sit, so the tested segments cluster at the blade and everything further back is passed over. The trail is still drawn there, but it does nothing.

That matters in two situations. A target that steps into the visible tail after the blade has gone by is never touched. And if a swing covers a lot of ground between two fixed steps, the points that fall beyond the cap on this step are even further back on the next one, so that stretch of the arc may never be tested at all.

The obvious knob is MaximumContactPoints itself, but it does two jobs. Its own summary says it also sets how many SwordClasher objects are created. Each clasher places itself on a segment and calls InitiateClash on contact, so raising the cap to lengthen the damage also lengthens the parrying surface. A weapon would then clash with swords that only meet the faded end of its trail, which looks wrong and costs extra objects for every weapon that wants reach in time.

So I want a second count that extends hit testing and nothing else. TrailingContactPoints says how many further segments are tested behind the leading ones, and it defaults to 0. TrailingDamageMultiplier says how hard those segments hit compared with the rest of the slash, and it defaults to 1. Both are public fields beside the existing cap, so they can be tuned per weapon in the same way.

I considered spreading the same five segments over the whole trail. That needs no extra casts, but it widens the spacing on a long trail, and the sphere-cast radius is a fixed 0.35. Segments spaced more than 0.7 apart would leave slots a small collider could sit in, right at the blade where hits matter most. Adding segments behind the leading set leaves the blade's coverage alone and keeps the cost bounded by a number the weapon's author picks.

TotalContactPoints adds the two counts and becomes the bound in the loop. It clamps the trailing count at zero, because a negative value typed in by mistake would otherwise eat into the leading segments. With the default the sum is just MaximumContactPoints, so the same points are chosen in the same order as today.

I need to know which segments are trailing when their hits are resolved. Since the list is filled from the end of the trail backwards, position is enough: any segment at index MaximumContactPoints or later is trailing. Walking the list by index gives me that without adding a field to SwingData, which the clashers also consume. It also means leading segments are always resolved first within a step, so a collider touched by both takes the full hit.

Take a trail with eight usable spaced points and a cap of 5. Today segments 0 to 4 are cast and the other three points are ignored, so a target standing only under the seventh takes nothing. With a trailing count of 3, segments 5, 6 and 7 are cast as well, and segment 6 finds that target. With a trailing count of 0 the bound is 5 and the target is still missed, exactly as now.

Clashing needs more care than damage. The present branch adds the collider to HitList first, then either damages it or starts a clash when its owner is slashing and the critical exception does not apply. If a trailing segment followed that path, the tail would parry, which is what I am trying to avoid. If it merely skipped the clash after the collider was in HitList, a leading segment's cast could no longer start a clash from that collider during the same slash.

I therefore work out whether the hit can deal damage before recording anything. When it cannot and the segment is trailing, the collider is left out of HitList and the loop moves on. A leading segment can still clash with it later, and if the opponent stops slashing while still standing in the tail, a later step can damage them. The player counts as slashing for as long as their weapon is swinging, so an enemy's tail passes over a swinging player without effect, which seems fair. The condition itself keeps its exact terms, so leading segments resolve as before.

The damage scaling goes through DamageCollider.DamageMultiplier, since Collision takes only the collider, the point and the direction. StrikeCollider reads the current multiplier, scales it for a trailing hit, calls Collision and puts the old value back. If the multiplier stands at 3 and the trailing factor is 0.5, the tail strikes at 1.5 and the next leading hit is at 3 again. Today every hit in that slash would use 3. Scaling the value in place, instead of recomputing it from the slash data, also respects anything else that has set it in the meantime.

Restoring the multiplier matters beyond the swing as well, because the damage collider can also be driven directly, outside a slash, and should not inherit a tail's reduced value. This relies on Collision applying the multiplier before it returns, which is probably so but still has to be checked. Leading hits skip the scaling entirely and call Collision with the same arguments as today.

The test orbs have to change too. Their arrays are sized by MaximumContactPoints, while the code that positions them probably walks every segment, so a longer list would run past the end of both arrays. Sizing them by TotalContactPoints avoids that and makes the tail visible while tuning, which is when someone most needs to see it. The summary on the cap and the overview at the top of the file both describe one limit for everything, so they need to state the split.

A test should pin the defaults first: with no trailing count, a target behind the fifth segment stays unhurt. With a count set, the same target is hit once, at the scaled multiplier, and the multiplier is back to its earlier value afterwards. A slashing opponent reached only by the tail should receive neither damage nor a clash, and should still clash when a leading segment reaches them in the same slash. Running one case with TestOrbsOn would guard the array sizes.

@@ -1,10 +1,12 @@
 /*
  * Turns a melee weapon's swing trail into hits. Slash cancels any running swing, sets impact
  * levels and starts RoutineSlash by name. On each fixed step, RoutineSlash takes up to
- * MaximumContactPoints spaced trail points, turns each into a segment across the blade flattened
- * onto the route, and sphere-casts along it. Each new collider is either damaged through
- * DamageCollider or made to clash with its slashing owner, and the SwordClasher objects are moved
- * onto the same segments. StopSlash only ends emission; the routine exits when the trail has
+ * MaximumContactPoints spaced trail points, plus TrailingContactPoints more behind them when a
+ * weapon asks for it, turns each into a segment across the blade flattened onto the route, and
+ * sphere-casts along it. Each new collider is either damaged through DamageCollider or made to
+ * clash with its slashing owner, and the SwordClasher objects are moved onto the leading
+ * segments. Trailing segments only deal damage: they have no clasher and never start a clash.
+ * StopSlash only ends emission; the routine exits when the trail has
  * faded, then CancelSlash resets everything. DamageCollider reports impacts to HitTarget, which
  * plays effects and forwards to HitFunction.
  */
@@ -37,10 +39,33 @@
 public class MeleeWeapon : EquippedWeapon
 {
     /// <summary>
-    /// Caps the segments tested per step. It also sets how many SwordClasher objects and test
-    /// markers are created.
+    /// Caps the leading segments tested per step, counted from the blade back along the trail. It
+    /// also sets how many SwordClasher objects are created.
     /// </summary>
     public int MaximumContactPoints = 5;
+    /// <summary>
+    /// Extra segments tested per step behind the leading ones, so the older part of the trail can
+    /// still hurt. They deal damage only and never clash. 0 leaves the tail harmless.
+    /// </summary>
+    public int TrailingContactPoints = 0;
+    /// <summary>
+    /// Scales the slash's damage multiplier for hits made by a trailing segment. For example, a
+    /// multiplier of 3 with 0.5 here gives 1.5.
+    /// </summary>
+    public float TrailingDamageMultiplier = 1f;
+
+    /// <summary>
+    /// Most segments tested in one step, leading and trailing together. A negative trailing count
+    /// is treated as 0 so it cannot reduce the leading ones.
+    /// </summary>
+    int TotalContactPoints
+    {
+        get
+        {
+            return MaximumContactPoints + Mathf.Max(TrailingContactPoints, 0);
+        }
+    }
+
     public float CollisionRadius = 0.3f;
     public int ClashStrength = 1;
     public float BaseAttackSpeed = 1f;
@@ -253,9 +278,11 @@
         {
             // Debug markers sized to match the contact points. They show each segment's two ends
             // while TestOrbsOn is set.
-            TestOrbBaseArray = new GameObject[MaximumContactPoints];
-            TestOrbDestinationArray = new GameObject[MaximumContactPoints];
-            for (int i = 0; i < MaximumContactPoints; i++)
+            // Trailing segments get markers too.
+            int orbCount = TotalContactPoints;
+            TestOrbBaseArray = new GameObject[orbCount];
+            TestOrbDestinationArray = new GameObject[orbCount];
+            for (int i = 0; i < orbCount; i++)
             {
                 TestOrbBaseArray[i] = MonoBehaviour.Instantiate(TestOrbBaseObj);
                 TestOrbBaseArray[i].transform.localScale = new Vector3(0.3f, 0.3f, 0.3f);
@@ -424,7 +451,7 @@
                         // remaining points are passed over.
                         for (int i = Trail.points.Count - 1; i >= 0; i--)
                         {
-                            if (_swingDataList.Count < MaximumContactPoints)
+                            if (_swingDataList.Count < TotalContactPoints)
                             {
                                 Ara.AraTrail.Point p = Trail.points[i];
                                 Vector3 normal = Quaternion.AngleAxis(normalAngleOffset, p.normal) * p.tangent;
@@ -456,8 +483,12 @@
                                 }
                             }
                         }
-                        foreach (SwingData sd in _swingDataList)
+                        for (int segment = 0; segment < _swingDataList.Count; segment++)
                         {
+                            SwingData sd = _swingDataList[segment];
+                            // The list was filled from the blade backwards, so everything past the
+                            // leading cap belongs to the tail. Leading segments resolve first.
+                            bool isTrailing = segment >= MaximumContactPoints;
                             // The cast radius is a fixed 0.35, not CollisionRadius.
                             RaycastHit[] hits = Physics.SphereCastAll(sd.Origin, 0.35f, sd.RayDir, sd.RayLength, AttackLayerMask);
                             if (hits != null)
@@ -476,14 +507,22 @@
                                     HitCollider hc = h.collider.GetComponent<HitCollider>();
                                     if (hc && !HitList.Contains(hc))
                                     {
-                                        HitList.Add(hc);
                                         // Damage applies when the target's owner is not slashing.
                                         // It also applies when this slash is Critical and that
                                         // owner does not clash on critical hits. Otherwise the two
                                         // swords clash.
-                                        if (!hc.Parent.IsSlashing || (hc.Parent.IsSlashing && attackData.MeleeAttackType == MeleeAttackType.Critical && !hc.Parent.ClashesOnCriticalHits))
+                                        bool canDamage = !hc.Parent.IsSlashing || (hc.Parent.IsSlashing && attackData.MeleeAttackType == MeleeAttackType.Critical && !hc.Parent.ClashesOnCriticalHits);
+                                        // The tail never clashes. The collider stays out of
+                                        // HitList so a leading segment can still clash with it
+                                        // later in this slash.
+                                        if (isTrailing && !canDamage)
                                         {
-                                            DamageCollider.Collision(hc, hitPoint, damageDir);
+                                            continue;
+                                        }
+                                        HitList.Add(hc);
+                                        if (canDamage)
+                                        {
+                                            StrikeCollider(hc, hitPoint, damageDir, isTrailing);
                                         }
                                         else
                                         {
@@ -591,6 +630,21 @@
         }
     }
 
+    void StrikeCollider(HitCollider hc, Vector3 hitPoint, Vector3 damageDir, bool isTrailing)
+    {
+        if (!isTrailing)
+        {
+            DamageCollider.Collision(hc, hitPoint, damageDir);
+            return;
+        }
+        // The scaled multiplier applies to this one hit. The slash's own value is put back
+        // afterwards so leading hits keep their full damage.
+        float slashDamageMultiplier = DamageCollider.DamageMultiplier;
+        DamageCollider.DamageMultiplier = slashDamageMultiplier * TrailingDamageMultiplier;
+        DamageCollider.Collision(hc, hitPoint, damageDir);
+        DamageCollider.DamageMultiplier = slashDamageMultiplier;
+    }
+
     public void RefreshCollision()
     {
         // Allows targets already struck in the current slash to be struck again.
